The loader scene can hang with no feedback. After an advertisement it waits for the ad callback with no time limit, so a callback that never arrives leaves the player stuck on the loader for good. The target scene is loaded synchronously, so the loading object freezes instead of staying on screen while the next scene is prepared. The errorMsg object that the menu setup assigns is never shown, so an empty or unknown scene name just leaves the loader sitting there. The loader should always move on, load in the background, and visibly report a scene it cannot load.

The component runs a short pipeline in its `Start` coroutine. It resets the time scale and initialises the saver. If `Saver.advertisementRequest` is set, it clears the flag, asks for an advertisement and spins on `adFinished` until the callback sets it. It then either hands off to `playMovie` for the one-time splash or calls `Application.LoadLevel` with `Saver.Instance.sceneToLoad` directly. `playMovie` plays the splash when the static flag allows it, waits two seconds, and then makes the same `Application.LoadLevel` call.

Three weaknesses stand out, and they share one cause: the loader assumes every step succeeds and gives the player nothing to look at when one does not. The first is the advertisement wait, `while (!adFinished) yield return 0;`. It has no exit apart from the callback. If the plugin fails to deliver `onAavertisementFinished`, the coroutine stays in that loop for ever and no scene is ever loaded. The second is that both load paths use the blocking `Application.LoadLevel`, so the loader stops rendering while the next scene loads, and the loading object does nothing useful. The third is that `errorMsg` is a public field the menu setup fills in, yet nothing in the class ever shows it. An empty or misspelled `sceneToLoad` makes `LoadLevel` refuse with only a console message, and the loader stays on screen showing loading for ever.

From what I know of the program, the menu setup creates this component with `Kit.Add<SceneLoader>` and only then assigns `loading` and `errorMsg`, wrapping the error object in `Kit.Hidden`. That ordering matters. `Awake` runs while the component is being added, so both fields are still null there, and any initial visibility has to be set in `Start`, which runs on the next frame after the assignments. At the top of `Start` I set the error hidden and the loading shown. `Kit.Hidden` probably deactivates the error object already, so hiding it again is harmless, and it makes the starting state explicit for any scene that wires the loader up differently.

For the load itself I want one private coroutine, `loadScene`, that both paths go through, so the two copies of `Application.LoadLevel` cannot drift apart. It reads `Saver.Instance.sceneToLoad` once. That is probably a scene name, since it is concatenated into the "Loading scene" log and passed to `LoadLevel`. If the name is null or empty, or `Application.CanStreamedLevelBeLoaded` says the scene is not available, the coroutine logs an error naming the scene, hides the loading object, shows `errorMsg` and stops. Otherwise it keeps the loading object visible, starts `Application.LoadLevelAsync` and yields until the operation reports `isDone`. Because it is asynchronous, frames keep rendering while the next scene is prepared, so the loading object stays on screen and updates the way a loading indicator should.

I considered keeping the synchronous call and only checking the name first. That would deal with the error case but still freeze the screen for the whole load, which leaves the loading object pointless. I also considered finding out about failure after the fact by watching whether the scene changed, but `CanStreamedLevelBeLoaded` answers the question up front without any guessing about timing. It is probably true in the editor for scenes listed in the build settings, which is the same set `LoadLevel` accepts.

In `Start`, the else branch keeps its existing "Loading scene" debug log and now starts `loadScene` instead of calling `LoadLevel`. In `playMovie`, the line after the two-second wait becomes `yield return StartCoroutine(loadScene())`. The doc comment on `playMovie`, which says the wait and the load follow whether or not the movie played, stays true. The splash path does not show `loading` any differently while the movie plays, because the movie covers the screen anyway.

For the advertisement wait I add a deadline of `advertisementTimeout` seconds, set to 15, measured from the moment the ad is requested. Once it passes, the loop breaks and the loader carries on as if the callback had arrived. The existing extra frame for the plugin's `DisableNagscreen` still follows. I measure with `Time.time`, the same clock the splash skip uses. The time scale has just been forced to 1.0f, so it advances normally. More importantly, it only counts frames the app actually runs. When an interstitial pauses the player, probably only a clamped delta is added on resume, so the deadline is not used up just because the player looked at the ad for a while. A wall-clock timer would risk breaking out at the very moment the app resumes, before the real callback had a chance to arrive. When `DebuggerLog.Admob` is set, a timeout writes an "AD TIMEOUT" line, matching the existing "AD REQ" log under that same flag. The comment above the block says the coroutine waits for the callback, so I extend it to mention the limit.

Now two examples. Take `sceneToLoad` set to an empty string with no ad pending and the splash already played. Today `Start` logs "Loading scene " and `Application.LoadLevel("")` fails with only a console error. The loader scene stays up with the loading object showing and no way forward. With the change, `loadScene` sees the empty name, logs "Cannot load scene ''", hides `loading`, activates `errorMsg` and ends, so the player sees an error instead of an endless load.

Now take a valid scene name with an ad requested, where the plugin never calls back. Today `adFinished` stays false and the loop spins indefinitely, so the splash and the load never happen. With the change, once about 15 seconds of running time have passed, the loop exits. After one more frame `Start` continues to either the splash or `loadScene`, and the scene loads in the background while `loading` stays visible. When the callback does arrive normally, `adFinished` becomes true first and the deadline never matters. A callback that comes after a timeout only sets the flag and has no further effect.

The helpers that toggle the two objects check for null before calling `SetActive`. The loader may be dropped into a scene built by hand where neither object is assigned, and in that case it should still load exactly as it does today. This is the same reason the initial visibility is set in `Start` rather than assumed.

Nothing a caller depends on changes. The public fields keep their names and types, the static flags behave as before, and the class header comment is updated to say that loading happens in the background and that `errorMsg` appears on failure. The only visible differences are the error object appearing for an unloadable scene, the loading object staying live during the load, and the loader moving on after an ad that never reports back.

A test should pin down three things. An empty or unknown scene name must end with `errorMsg` active, `loading` inactive and no scene change. A valid name must reach the target scene through the async path. A `DisplayAdvertisement` whose callback is never invoked must still lead to a load once the timeout has passed, and not before it, given frames that advance normally.

@@ -1,7 +1,8 @@
 /*
  * Loader scene that switches on immersive mode once per app run, then optionally shows an
  * advertisement and, on the first pass only, a skippable splash movie. After that it loads the
- * scene named by Saver.Instance.sceneToLoad, while static flags carry state across scene loads.
+ * scene named by Saver.Instance.sceneToLoad in the background behind the loading object, or shows
+ * errorMsg if that scene cannot be loaded, while static flags carry state across scene loads.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,12 @@
     private bool adFinished;
     public GameObject loading;
     public GameObject errorMsg;
+
+    /// <summary>
+    /// Seconds of running game time to wait for the advertisement callback before loading goes on
+    /// without it.
+    /// </summary>
+    const float advertisementTimeout = 15.0f;
 
     /// <summary>
     /// These are static, so they survive level loads: the splash plays, and immersive mode is
@@ -30,6 +37,10 @@
 	}
 
     IEnumerator Start() {
+        // the fields are assigned after AddComponent, so the initial state is set here, not in Awake
+        showError(false);
+        showLoading(true);
+
         Time.timeScale = 1.0f;
         
         Time.timeScale = 1.0f;
@@ -44,15 +55,25 @@
             Debug.Log("AD REQ: " + Saver.advertisementRequest);
 
         // The request flag is cleared before the ad is shown so it shows once, and the coroutine
-        // waits for the callback before going on.
+        // waits for the callback before going on, but no longer than advertisementTimeout seconds
+        // of running game time, so a callback that never comes cannot stall the loader.
         if (Saver.advertisementRequest)
         {
             Saver.advertisementRequest = false;
             adFinished = false;
             Saver.Instance.DisplayAdvertisement(onAavertisementFinished);
 
+            float adDeadline = Time.time + advertisementTimeout;
             while (!adFinished)
+            {
+                if (Time.time > adDeadline)
+                {
+                    if (DebuggerLog.Admob)
+                        Debug.Log("AD TIMEOUT after " + advertisementTimeout + "s");
+                    break;
+                }
                 yield return 0;
+            }
 
             // wait until the advertising plugin (OnLoadFinished) has called DisableNagscreen
             yield return 0;
@@ -68,7 +89,7 @@
             if (DebuggerLog.GlobalLog)
                 Debug.Log("Loading scene " + Saver.Instance.sceneToLoad);
 
-            Application.LoadLevel(Saver.Instance.sceneToLoad);
+            StartCoroutine(loadScene());
         }
     }
 
@@ -115,7 +136,42 @@
 
         yield return new WaitForSeconds(2);
 
-        Application.LoadLevel(Saver.Instance.sceneToLoad);
+        yield return StartCoroutine(loadScene());
+    }
+
+    /// <summary>
+    /// Loads Saver.Instance.sceneToLoad in the background while the loading object stays visible.
+    /// A missing name, or one that cannot be loaded, loads nothing: the loading object is hidden,
+    /// errorMsg is shown and the loader stays on this scene.
+    /// </summary>
+    IEnumerator loadScene()
+    {
+        string sceneName = Saver.Instance.sceneToLoad;
+
+        if (string.IsNullOrEmpty(sceneName) || !Application.CanStreamedLevelBeLoaded(sceneName))
+        {
+            Debug.LogError("Cannot load scene '" + sceneName + "'");
+            showLoading(false);
+            showError(true);
+            yield break;
+        }
+
+        showLoading(true);
+        AsyncOperation operation = Application.LoadLevelAsync(sceneName);
+        while (!operation.isDone)
+            yield return null;
+    }
+
+    void showLoading(bool visible)
+    {
+        if (loading != null)
+            loading.SetActive(visible);
+    }
+
+    void showError(bool visible)
+    {
+        if (errorMsg != null)
+            errorMsg.SetActive(visible);
     }
 
     void Update()
